The view model matches the service's current quick trade mode to one of the three mode options in two separate places, once at construction and once when the service reports a mode change, by copying the same lookup. The two copies must stay identical, including the exception thrown for an unknown mode, so the lookup should live in one place.

Right now the constructor and OnQuickTradeModeServiceValueChanged each assign SelectedMode from ModeOptions.First(period => QuickTradeService.Mode == period.Value). The handler's comment even says it "uses the same lookup as the constructor", which is a promise nobody enforces. If one copy changes, for example to handle an unmapped mode differently or to compare differently, the initial selection and the service-driven selection drift apart. The lambda parameter is also named period, which is a leftover name that says nothing about what it holds: it is a mode option.

I am pulling the lookup into one private method, FindOptionForServiceMode, and calling it from both places. I am not reading the mode once into a local, and I am not switching to FirstOrDefault with a fallback. The first would change how often the service getter runs. The second would change behaviour for unknown modes, and both the constructor and the handler document that an unknown mode throws. The method keeps First, so an unmatched mode still throws InvalidOperationException from both callers. It still reads QuickTradeService.Mode once per option it inspects, as the lambda does today.

Examples. With the service at QuickTradeMode.DoubleTap, both the old lines and the new method return the third option, whose Value is DoubleTap, and SelectedMode's change callback runs as before. With a mode outside the three enum cases, the old line and the new method both throw InvalidOperationException during construction or inside the ModeChanged handler. The exception still propagates because nothing catches it.

The method is private, so nothing public changes. The Elronex and Generic subclasses override only the enabled-flag hooks and Dispose, and none of them touch this lookup. I am updating both comments so they describe the shared method and are no longer false about where the lookup lives. A test should pin down that constructing with each of the three service modes selects the matching option. It should also pin down that raising ModeChanged after the service mode changes updates SelectedMode the same way.

@@ -81,9 +81,9 @@
             // Created without a value. SelectedMode stays null until the next line assigns it, and
             // ModeDescription and AgreementHeader dereference it.
             _modeField = MobileThreadSafeFields.CreateMutable<IListOptionViewModelWithValue<QuickTradeMode>>(this, OnModeChanged);
-            // First throws InvalidOperationException if the service reports a mode that matches
-            // none of the three options.
-            SelectedMode = ModeOptions.First(period => QuickTradeService.Mode == period.Value);
+            // FindOptionForServiceMode throws InvalidOperationException if the service reports a
+            // mode that matches none of the three options.
+            SelectedMode = FindOptionForServiceMode();
             // The picker gets its title, its options and the current selection as delegates. The
             // chosen option is assigned to SelectedMode, so it takes the same change path as any
             // other edit.
@@ -191,8 +191,17 @@
 
         private void OnQuickTradeModeServiceValueChanged()
         {
-            // Uses the same lookup as the constructor, so an unknown mode throws here too.
-            SelectedMode = ModeOptions.First(period => QuickTradeService.Mode == period.Value);
+            // Shares the lookup with the constructor, so an unknown mode throws here too.
+            SelectedMode = FindOptionForServiceMode();
+        }
+
+        /// <summary>
+        /// Returns the option whose value equals the service's current mode. First throws
+        /// InvalidOperationException if the mode matches none of the options.
+        /// </summary>
+        private IListOptionViewModelWithValue<QuickTradeMode> FindOptionForServiceMode()
+        {
+            return ModeOptions.First(option => QuickTradeService.Mode == option.Value);
         }
 
         private void OnIsQuickTradeModeAllowedChanged()
